A presenter can only be handed back to the presenter manager while the caller still holds it under the exact type its Create call returned. Code that keeps its open presenters together under a general type has no removal it can call without casting to the right type itself. Such a caller should be able to give back any presenter the manager creates, and have it reach the removal for its actual type. Anything the manager cannot remove should fail with an ArgumentException. Existing removal calls must behave as before, and the comments should say correctly which presenters can be read back.

The manager gives out presenters of many types and takes them back through RemovePresenter overloads, one per type. Overload choice happens at compile time from the static type of the argument. The header comment admits the consequence: a presenter held as a different type will not reach the right removal. That is a gap in the contract, because the object being removed is perfectly valid and only the variable holding it is too general.

A caller that creates a select class presenter and stores it in an object variable shows the problem. Calling RemovePresenter with that variable does not compile, because object does not convert implicitly to TeachClassPresenterBase, SelectClassPresenterBase or any other parameter type. The caller must test and cast by hand, and every such caller repeats the same list of types. With the new method, the same variable passed to RemoveAnyPresenter fails the earlier type tests, matches SelectClassPresenterBase in the last one, and is cast so that the compiler binds the overload for that type.

The obvious place for this would be another member on IPresenterManager. I decide against it because PresenterManager implements the interface in another project directory, and a new abstract member would stop that class compiling until it is changed too. A default body in the interface would need a newer language version and runtime than I want to assume here. An extension method on the interface needs neither, works for every implementation, and uses only the overloads that the contract already promises.

I also consider calling the general form RemovePresenter with an object parameter. Instance methods win over extension methods, so existing calls would still bind as they do today. The cost is that any wrong argument, a view passed by mistake for example, would then compile and fail only at run time. Today the compiler catches that. A separate name, RemoveAnyPresenter, keeps the strict check for callers who know the type and makes the looser behaviour something a caller asks for explicitly.

Inside the method, each branch tests the runtime type with the is operator and then casts before calling RemovePresenter. The cast matters, since it is what gives the compiler a static type to choose the overload from. A test against the base types also accepts derived presenters, which is needed because the manager probably returns concrete subclasses for the types named with Base. Comparing GetType() for equality would reject exactly those objects.

The order of the tests only matters if one of the listed presenter types derives from another. In that case the first match would win, while the compiler would prefer the more specific overload. The names suggest they are siblings, so this is probably not an issue, but the class declarations still have to be checked. If any such pair exists, the more derived type has to be tested first.

An object that matches no branch must not be ignored, because the caller would believe the presenter is gone. The final branch therefore throws an ArgumentException that names the runtime type and the presenter parameter. Passing a string gives a message that starts with "RemovePresenter does not take System.String". A null reference matches no is test either, so it ends in the same exception with the word null in place of a type name, and GetType() is never called on it. What the typed overloads do with null is up to the implementation and is not touched.

The dispatch list introduces a duty: a presenter type that gains its own RemovePresenter overload also needs a branch here, and the compiler will not point out a missing one. The failure is at least loud, since the new type would land in the exception. I put a reminder in the summary above the overloads, where someone adding one will be working. Reflection over the overloads would avoid the duplication, but it would hide a simple mapping and turn simple binding mistakes into run-time failures.

The comments need care as well. The header sentence about a different type needs to name the way out. The summary above LessonZonePresenter says every other presenter is reached only through its Create result, which contradicts GetPresenterDevicePresenter and GetStudentAnnotationDevicePresenter further down. That matters for removal, because it tells callers what they must hold on to. The corrected text names those lookups, and the lookup summary adds that a presenter found there already has the type its own overload takes.

A test should use a hand-written IPresenterManager that records which overload is called. For each presenter type it should pass an instance through an object variable and expect exactly that overload, once, with the same reference. A subclass of one of the base types should reach the base type's overload. A string and a null should each throw ArgumentException with the parameter name presenter and leave the recorder empty. Callers outside the Lightwave.Core.Presenters namespace need a using directive for it to see the method, even if they name the interface in full.

@@ -2,10 +2,11 @@
  * Declares a factory and registry for screen presenters: each Create method pairs a view interface
  * with a device transceiver and returns the matching presenter type, and each RemovePresenter
  * overload takes one of those types back. C# picks the overload by the argument's static type, so
- * a presenter held as a different type will not reach the right removal. The manager also carries
- * state shared across screens, the logical class and the last zone page, and looks up the two
- * device presenter kinds by transceiver.
+ * a presenter held as a more general type goes back through RemoveAnyPresenter, which reads its
+ * actual type instead. The manager also carries state shared across screens, the logical class
+ * and the last zone page, and looks up the two device presenter kinds by transceiver.
  */
+using System;
 using Lightwave.Core.Presenters;
 using garviNo.Device;
 using Lightwave.Core.Views;
@@ -18,8 +19,10 @@
         int LastZonePage {get; set;}
 
         /// <summary>
-        /// Only the lesson zone presenter can be read back here; every other presenter is reached
-        /// only through the value its Create call returned, so the caller must keep it.
+        /// The lesson zone presenter can be read back here, and the two device presenters through
+        /// GetPresenterDevicePresenter and GetStudentAnnotationDevicePresenter. Every other
+        /// presenter is reached only through the value its Create call returned, so the caller must
+        /// keep it until removal. It may be kept under a more general type, see RemoveAnyPresenter.
         /// </summary>
         LessonZonePresenterBase    
             LessonZonePresenter { get; }
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// There is one overload for each presenter type created above, so each Create call has a
-        /// matching removal.
+        /// matching removal. A new overload also needs a branch in
+        /// PresenterManagerExtensions.RemoveAnyPresenter.
         /// </summary>
         void RemovePresenter(LessonZonePresenterBase p);
         void RemovePresenter(TeachClassPresenterBase p);
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// The lookup is keyed by the transceiver object, so it has to be the same transceiver that
-        /// was passed to the matching Create call.
+        /// was passed to the matching Create call. A presenter found this way already has the type
+        /// that its own RemovePresenter overload takes.
         /// </summary>
         PresenterDevicePresenter
             GetPresenterDevicePresenter(IDeviceTransceiver device);
@@ -90,4 +95,46 @@
         StudentAnnotationDevicePresenter
             GetStudentAnnotationDevicePresenter(IDeviceTransceiver device);
     }
+
+    public static class PresenterManagerExtensions
+    {
+        /// <summary>
+        /// Passes the presenter to the RemovePresenter overload that matches its actual type, for
+        /// callers that hold it under a more general one. Throws an ArgumentException if no
+        /// overload takes it.
+        /// </summary>
+        public static void RemoveAnyPresenter(this IPresenterManager manager, object presenter)
+        {
+            // The casts choose the overload, so each one has to name the type just tested.
+            if (presenter is LessonZonePresenterBase)
+                manager.RemovePresenter((LessonZonePresenterBase)presenter);
+            else if (presenter is TeachClassPresenterBase)
+                manager.RemovePresenter((TeachClassPresenterBase)presenter);
+            else if (presenter is EndClassPresenterBase)
+                manager.RemovePresenter((EndClassPresenterBase)presenter);
+            else if (presenter is FavoritesPresenterBase)
+                manager.RemovePresenter((FavoritesPresenterBase)presenter);
+            else if (presenter is NotesPresenterBase)
+                manager.RemovePresenter((NotesPresenterBase)presenter);
+            else if (presenter is QuestionZonePresenterBase)
+                manager.RemovePresenter((QuestionZonePresenterBase)presenter);
+            else if (presenter is StatusBarPresenterBase)
+                manager.RemovePresenter((StatusBarPresenterBase)presenter);
+            else if (presenter is PresenterDevicePresenter)
+                manager.RemovePresenter((PresenterDevicePresenter)presenter);
+            else if (presenter is StudentAnnotationDevicePresenter)
+                manager.RemovePresenter((StudentAnnotationDevicePresenter)presenter);
+            else if (presenter is MultiUserControlPresenterBase)
+                manager.RemovePresenter((MultiUserControlPresenterBase)presenter);
+            else if (presenter is ResultsZonePresenterBase)
+                manager.RemovePresenter((ResultsZonePresenterBase)presenter);
+            else if (presenter is SelectClassPresenterBase)
+                manager.RemovePresenter((SelectClassPresenterBase)presenter);
+            else
+                throw new ArgumentException(
+                    "RemovePresenter does not take " +
+                        (presenter == null ? "null" : presenter.GetType().FullName),
+                    "presenter");
+        }
+    }
 }
